The scanned-item picker modal has no clear, single outcome. If the user leaves it with the Android back button, the opener is never told, so a screen that opened the picker cannot tell "nothing chosen" from "still waiting". After an item is confirmed, the modal is only popped later on the main thread, so a quick second tap can confirm another item and raise the selection event again. Each opening of the picker should end in exactly one outcome: one picked item, or one notification that the user left without choosing. Existing subscribers to the selection event must keep working as they do today.

Today GotoItem does the whole job of ending the page. It resolves the tapped card to a ScannedItemModel and sets QuantityRequested, either to 1 for a UniqueItem in a return flow or to the prompt's value. It then raises Closed with a null sender and queues Navigation.PopModalAsync through Device.BeginInvokeOnMainThread. The pair "raise Closed, queue the pop" is copied into both branches. Right after that, AppInfo.FinishedNavProcess runs, so the navigation gate is probably open again before the queued pop has actually run.

That ordering causes the double selection. Take a return flow where the user taps a UniqueItem card twice in quick succession. The first tap sets QuantityRequested to 1, raises Closed, queues the pop and reopens the gate. The second tap can arrive before the pop executes. It passes IsNavigationAvailable, raises Closed a second time and queues a second PopModalAsync. Both requisition and return detail pages subscribe to Closed and act on the item, so they probably add it twice. The second pop may also try to remove a page that is no longer the modal on top. With the prompt path the window is smaller, because the prompt sits in between, but it is the same problem.

The other gap is leaving without a choice. On Android the hardware back button falls through to the default behaviour, which pops the modal, and nothing is raised. The opener only learns anything through Closed. A cancelled visit looks exactly like a visit that has not finished, so the opener cannot reset whatever state it set up before opening the picker.

I considered signalling cancellation by raising Closed with a null item. That would change what current subscribers receive: their handlers take the item and almost certainly dereference it, so a null would break them. A separate Cancelled event is additive. Nothing that subscribes to Closed today notices it, and Closed keeps its null sender and its fully set item. Cancelled is new, so it can use the page as its sender and EventArgs.Empty without constraining anything.

To make the outcome single, I add a private _completed flag. Finishing happens in two small helpers. CompleteSelection sets the flag, raises Closed with a null sender as before, and queues the pop. CancelSelection returns early if the flag is already set. Otherwise it sets the flag, raises Cancelled and queues the same pop. GotoItem returns immediately when _completed is set. This check sits before IsNavigationAvailable, so a late tap neither touches the item nor consumes the navigation gate. The explanatory comment about the null sender moves into CompleteSelection, where the invoke now lives, so it stays accurate.

For the back button, I override OnBackButtonPressed, call CancelSelection and return true, so the page pops itself through the same main-thread path instead of the platform doing it separately. If a selection has already been made and its pop is pending, CancelSelection does nothing. Returning true then simply swallows that press while the queued pop finishes, which avoids a second pop. The prompt-cancelled case stays as it is: the item is untouched, neither event fires and the modal stays open, so the existing comment there remains true. The header comment gets a sentence about the back button and Cancelled, and a note that only the first outcome counts.

There are edge cases. The flag is only read and written from UI callbacks, since taps, the back button and the continuation after the awaited prompt all come back on the main thread, so no locking is needed. A page instance is used once per opening, as both openers construct a new one each time, so the flag never needs resetting. iOS full-screen modals have no swipe-to-dismiss, so the back button is the only exit besides picking. If BaseListingPage overrides OnBackButtonPressed itself, the override still compiles as long as that one is not sealed. That probably holds but should be confirmed.

A test should cover four things. Two rapid picks of a UniqueItem in a return flow should raise Closed once with QuantityRequested equal to 1. A back press with no pick should raise Cancelled once and Closed never. A back press after a pick should raise nothing further. A fourth check: a cancelled quantity prompt followed by picking another card still yields exactly one Closed with that card's item.

Here are the two examples on the new lines. The double tap on a UniqueItem gives one Closed and one queued pop, and the second tap returns at the _completed check. A back press on a fresh picker gives one Cancelled with the page as sender, followed by the pop, where today it gives only the pop and silence.

@@ -3,7 +3,8 @@
  * through the Closed event. The scan results are stored at construction, and Init builds the
  * ModelItemViewModel from them. GotoItem looks up the tapped card by id and sets
  * QuantityRequested, either fixed or from a prompt. It then raises Closed and pops the modal on
- * the main thread.
+ * the main thread. Leaving with the back button raises Cancelled instead. Each opening ends with
+ * exactly one of the two events; later taps or back presses are ignored.
  */
 using Acr.UserDialogs;
 using GARMEVIO.Mobile.Core.Scanner;
@@ -24,9 +25,15 @@
     {
         readonly IEnumerable<ScannedItemModel> _scannedItems;
 
+        // Set once an item has been picked or the page has been cancelled.
+        bool _completed;
+
         ModelItemViewModel ViewModel => BindingContext as ModelItemViewModel;
 
         public event EventHandler<ScannedItemModel> Closed;
+
+        // Raised once when the modal is left without an item being picked.
+        public event EventHandler Cancelled;
 
         public ModelItemResultPage(IEnumerable<ScannedItemModel> scannedItems)
         {
@@ -47,6 +54,11 @@
 
         internal override async void GotoItem(CardViewCellModel model)
         {
+            // The pop runs later on the main thread, so a late tap must not pick a second item.
+            if (_completed)
+            {
+                return;
+            }
             if (AppInfo.IsNavigationAvailable())
             {
                 ScannedItemModel item = ViewModel.GetScannedItemModel(model.Id);
@@ -55,13 +67,7 @@
                 if (AppInfo.IsFromReturn() && item.Type == "UniqueItem")
                 {
                     item.QuantityRequested = 1;
-                    // The sender is passed as null, so subscribers receive only the item with its
-                    // QuantityRequested already set.
-                    Closed?.Invoke(null, item);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopModalAsync();
-                    });
+                    CompleteSelection(item);
                 }
                 else
                 {
@@ -71,15 +77,44 @@
                     if (promptResult.OkPressed)
                     {
                         item.QuantityRequested = promptResult.Value;
-                        Closed?.Invoke(null, item);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopModalAsync();
-                        });
+                        CompleteSelection(item);
                     }
                 }
                 AppInfo.FinishedNavProcess();
             }
         }
+
+        void CompleteSelection(ScannedItemModel item)
+        {
+            _completed = true;
+            // The sender is passed as null, so subscribers receive only the item with its
+            // QuantityRequested already set.
+            Closed?.Invoke(null, item);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PopModalAsync();
+            });
+        }
+
+        void CancelSelection()
+        {
+            if (_completed)
+            {
+                return;
+            }
+            _completed = true;
+            Cancelled?.Invoke(this, EventArgs.Empty);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PopModalAsync();
+            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The page pops itself so the opener is told it was left without a selection.
+            CancelSelection();
+            return true;
+        }
     }
 }
